When a time label already shows a value, changing ShowDays, ShowSeconds, Round, BlankZeros or BlankString has no visible effect until the next TimeValue assignment, so the display contradicts its settings. Such changes should show immediately, while labels without an assigned TimeValue keep their existing text.

Each of the five format setters only stores its field. Text is rewritten by XRefreshTimeValue, and of the property setters only TimeValue calls it. The settings therefore take effect only if they are in place before the value arrives. When the order is reversed, the label keeps a string built from the old options, and nothing corrects it until someone assigns TimeValue again.

Calling XRefreshTimeValue directly from every setter would be simpler, but it goes too far: _timeValue starts at zero, so merely configuring a fresh label would replace its existing text with a formatted zero. I want the options to refresh only after TimeValue has been assigned at least once. Comparing _timeValue with TimeSpan.Zero cannot tell me that, because zero is also a legitimate assigned value, so I remember the assignment itself. The job properties dialog sets BlankString, BlankZeros and ShowSeconds on its duration label, probably before the value, and that order keeps working as it does now.

Take TimeValue = TimeSpan.Zero with BlankZeros false, followed by BlankString = "-" and BlankZeros = true. At present Text stays at what TimeFormatted returned. With the change, the last setter runs TimeFormattedZ with "-", which probably yields the dash. Likewise, a value of 1 day, 3:03:16 with ShowSeconds on stays in the 27:03:16 form after ShowDays becomes true; now it is formatted again with days enabled. On a label that never received a value, the same setters still leave Text alone.

Two effects are noticeable to callers. Text written by hand after a TimeValue assignment is overwritten by a later option change, and an option set from a worker thread now waits on Invoke, just as TimeValue does. The comments that describe options as not refreshing have to change too. Tests should pin down each of the five options after an assignment, an explicitly assigned zero, and untouched text before any assignment. The derived timer label still has to be checked for option changes while it runs.

@@ -1,7 +1,7 @@
 /*
  * A label that shows a TimeSpan as formatted text. Assigning TimeValue rewrites Text through
  * PELMETRAFormatHelpers, choosing the blank-zero variant when BlankZeros is set. The format
- * options are plain fields, read only at the moment of that assignment.
+ * options are plain fields; once TimeValue was assigned, changing one rewrites Text as well.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +28,17 @@
             }
             set {
                 _timeValue = value;
+                _timeValueAssigned = true;
                 XRefreshTimeValue();
             }
+        }
+
+        private bool _timeValueAssigned;
+
+        private void XFormatChanged() {
+            // Until TimeValue is assigned, Text is left as the designer or caller set it.
+            if (_timeValueAssigned)
+                XRefreshTimeValue();
         }
 
         /// <summary>
@@ -51,8 +60,8 @@
             this.Text = PELMETRAFormatHelpers.TimeFormatted(_timeValue,_showDays , _showSeconds, _round);
         }
         /// <summary>
-        /// Changing this or any other format option does not refresh Text; the new setting appears
-        /// on the next TimeValue assignment.
+        /// Changing this or any other format option refreshes Text at once, but only after
+        /// TimeValue has been assigned.
         /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -60,7 +69,7 @@
         [Category("PELMETRATimeLabel")]
         public bool ShowSeconds {
             get { return _showSeconds; }
-            set { _showSeconds = value; }
+            set { _showSeconds = value; XFormatChanged(); }
         }
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -69,7 +78,7 @@
         [Description("ShowDay=false -> 27:03:16")]
         public bool ShowDays {
             get { return _showDays; }
-            set { _showDays = value; }
+            set { _showDays = value; XFormatChanged(); }
         }
 
         [Browsable(true)]
@@ -79,7 +88,7 @@
         [Description("Wenn true, wird entweder Minuten oder Sekunden gerundet! Also bei Minuten: Bei mehr als 30 Sekunden kommt eine Minute dazu!")]
         public bool Round {
             get { return _round; }
-            set { _round = value; }
+            set { _round = value; XFormatChanged(); }
         }
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -88,7 +97,7 @@
         [Description("Use PELMETRAFormatHelpers.TimeFormattedZ(...)")]
         public bool BlankZeros {
             get { return _blankZeros; }
-            set { _blankZeros = value; }
+            set { _blankZeros = value; XFormatChanged(); }
         }
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -97,7 +106,7 @@
         [Description("PELMETRAFormatHelpers.TimeFormattedZ(...,BlankString)")]
         public string BlankString {
             get { return _blankString; }
-            set { _blankString = value; }
+            set { _blankString = value; XFormatChanged(); }
         }
 
 
